When a master's scale on a linked axis reaches zero, its slaves shrink to zero with it and never come back. Growing the master again leaves them at zero for good, so a scale-out followed by a scale-in permanently hides every linked object. Slaves should return in proportion to the master once its scale is usable again, keeping the size relation they had before the collapse, even if the linker is disabled and re-enabled in between. A slave that something else resizes while the master is collapsed should keep that size. Ordinary scaling and unselected axes must behave as they do now.

SetScale multiplies each axis of the slave's local scale by the ratio of the master's current scale to OldScale. When the old value is smaller in magnitude than Tolerance, it uses a factor of 1 instead. That guard avoids a division by zero, but it only covers the way out of zero. On the way in, the old value is still usable and the new one is zero, so the ratio is zero and the slave is multiplied down to nothing.

After that, the slave has lost the information it needs. In the frame where the master grows again, the old scale is below Tolerance, so the factor is 1 and the slave stays at zero. In every later frame the ratio is sensible again, but it multiplies zero. Nothing in this handler can bring the slave back, however long the master keeps growing.

Take a slave at 3 on X with the master at 2. If the master goes to 0, the present expression gives 3 * 0/2, which is 0. If the master then goes to 4, OldScale.x is 0, the factor is 1, and the slave is still 0. Had the master moved straight from 2 to 4, the slave would have reached 6. The result should not depend on whether the master passed through zero on its way.

The missing piece is therefore a memory of the last good pair of values: the master's scale just before the collapse and the slave's scale at that same moment. When the master becomes usable again, the slave can be set to its remembered scale times the new master scale over the remembered one. In the example that is 3 * 4/2, which is 6, the same as for the direct move.

One alternative is to stop the slave at some tiny non-zero scale so that the ratio keeps working. I don't like it: the slave would no longer reach zero when the master does, and a value that small would lose precision. Another is to store a fixed ratio for each slave when the link starts and always derive the slave from it. That would overwrite any scaling another script applies to a slave between frames, whereas the current delta approach leaves such changes in place. Remembering values only while an axis is collapsed keeps the delta approach for everything else.

The memory has to be per axis, because a master can flatten on Y while X and Z stay usable. PositionMode already has one bit per axis, with X as the lowest, so a set of those flags can say which axes are collapsed. Each record then holds that set along with three vectors: the master's scale, the slave's scale and the scale the collapse left on the slave. I make the record a struct, so a slave that is not collapsed costs no allocation in its per-frame pass.

The third vector is there for slaves that change hands during the collapse. If another script sets a slave to 5 while the master sits at 0, the present code leaves it at 5 when the master returns, because the factor is 1 in that frame. Blindly restoring the remembered value would throw that change away. So before using a record I compare the slave's current scale with the value the collapse left behind. If they differ by at least Tolerance, the record for that axis is dropped and the slave keeps its 5.

For ordinary movement the arithmetic stays as it is: the current scale times the parenthesised ratio of new to old master scale. If the master was already at zero when its first snapshot was taken, there is no earlier pair to remember, so the slave keeps its own scale when the master grows, exactly as today. An axis missing from the Scale flags is skipped, and the value already read from the slave is written back.

Re-enabling needs some thought. A hide animation may well end with its object deactivated at scale zero and begin again from zero later. If OnEnable wiped the memory, that sequence would still lose the slaves, so the records survive it. If the master has already grown back by the time the link resumes, the snapshot taken in OnEnable is usable, yet the slave is still at zero. For that reason restoration depends on the record existing and not on OldScale being near zero.

A record does become meaningless when it was measured against a different master. Master carries an attribute that names OnEnable as its edited callback, so changing it in the editor probably runs OnEnable again. That makes OnEnable, just after the snapshot, the right place to compare the current master with the one the records belong to and clear them if it differs. The same place can drop records whose slave has since been destroyed, so they do not accumulate over a long life.

The same transform could appear twice in the slave list. The first pass in the collapse frame stores the record and sets the slave to zero; the second finds the record and returns the current value without overwriting it. On the way back, the first pass restores the slave and clears the axis, and the second sees an old scale near zero and no record, so it returns the restored value.

GameObjectWorldLinker derives from this class and overrides SetPosition and SetOldValues. Neither signature changes, and the new state is private, so it compiles as before. Its snapshot probably fills OldScale in the same way; if it left OldScale at zero, the scale handler would still return the slave's own scale, as the factor of 1 does now. That override is worth a quick check, but nothing here depends on it being one way or the other.

Some comments need to follow. The description of the old values says every handler subtracts them or divides by them, which stops being true for an axis coming out of a collapse. The Tolerance summary should say that the same threshold now decides when an axis counts as collapsed, and the header should mention the exception to the plain ratio.

A test should move the master 2, 0, 4 with a slave at 3 and expect 0 and then 6, with several frames spent at zero in between. It should repeat this with the component disabled and re-enabled during the collapse, and with the slave set to 5 by hand, which must stay 5. A case with only X selected should show Y and Z untouched, and a direct move from 2 to 4 should still give 6. Swapping the master during a collapse should show that the old pair is not applied to the new one.

@@ -6,6 +6,10 @@
  * Update runs that event on each slave, then snapshots again so the next frame only sees new
  * movement. Because slaves receive deltas rather than copies, each keeps its own offset from the
  * master.
+ *
+ * A ratio cannot bring a slave back from zero, so scale has one exception. When a master axis
+ * collapses to zero, the last usable master and slave scales are remembered, and the slave is
+ * rebuilt from them once the master axis is usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +40,33 @@
 
 		/// <summary>
 		/// Scale components with a smaller magnitude count as zero, which avoids dividing by a
-		/// vanishing old scale.
+		/// vanishing old scale and decides when a master axis has collapsed.
 		/// </summary>
 		private const float Tolerance = 0.000001f;
+
+		/// <summary>
+		/// What is needed to bring one slave back after the master's scale collapsed. The vectors
+		/// are meaningful only on the axes set in Axes.
+		/// </summary>
+		private struct CollapsedScale
+		{
+			public PositionMode Axes;
+
+			/// <summary>
+			/// Last usable master scale before the collapse.
+			/// </summary>
+			public Vector3 MasterScale;
+
+			/// <summary>
+			/// Slave scale that belonged to MasterScale.
+			/// </summary>
+			public Vector3 SlaveScale;
+
+			/// <summary>
+			/// Scale the collapse left on the slave; any other value means somebody else resized it.
+			/// </summary>
+			public Vector3 LeftScale;
+		}
 
 		[ObservableProperty(EditedCallbackName = "OnEnable")]
 		public Transform Master;
@@ -57,13 +85,26 @@
 
 		/// <summary>
 		/// Master values at the last snapshot; every handler subtracts these (or divides by them)
-		/// to get this frame's change.
+		/// to get this frame's change. Only a scale axis returning from a collapse uses the
+		/// remembered values in CollapsedScales instead.
 		/// </summary>
 		protected Vector3 OldPosition = Vector3.zero;
 		protected Vector3 OldRotation = Vector3.zero;
 		protected Vector3 OldScale    = Vector3.zero;
 
 		/// <summary>
+		/// Slaves with at least one collapsed axis. Entries survive disabling, so a link that is
+		/// switched off at zero scale can still recover later.
+		/// </summary>
+		private readonly Dictionary<Transform, CollapsedScale> CollapsedScales =
+			new Dictionary<Transform, CollapsedScale>();
+
+		/// <summary>
+		/// The master that the entries in CollapsedScales were measured against.
+		/// </summary>
+		private Transform CollapseMaster;
+
+		/// <summary>
 		/// Holds only the handlers for channels with a non-zero mode; a null event means there is
 		/// nothing to link.
 		/// </summary>
@@ -84,6 +125,7 @@
 			// The snapshot is taken before linking starts, so the first Update gives a zero delta
 			// unless the master has already moved.
 			SetOldValues();
+			ForgetStaleCollapses();
 			SetAction();
 		}
 
@@ -115,6 +157,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops remembered scales that belong to another master or to a destroyed slave.
+		/// </summary>
+		private void ForgetStaleCollapses()
+		{
+			if (CollapseMaster != Master)
+			{
+				CollapsedScales.Clear();
+				CollapseMaster = Master;
+				return;
+			}
+
+			// Copied to a list first, because the dictionary changes inside the loop.
+			foreach (var slave in CollapsedScales.Keys.Where(slaveTransform => !slaveTransform).ToList())
+			{
+				CollapsedScales.Remove(slave);
+			}
+		}
+
 		public void Update()
 		{
 			if (SetTransformAction == null)
@@ -131,6 +192,11 @@
 			// The snapshot is refreshed only after all slaves are updated, so every slave gets the
 			// same delta this frame.
 			SetOldValues();
+		}
+
+		private static bool IsCollapsed(float scale)
+		{
+			return Math.Abs(scale) < Tolerance;
 		}
 
 		protected virtual void SetOldValues()
@@ -197,30 +263,78 @@
 
 		private void SetScale(Transform slave)
 		{
-			// Example: OldScale.x 2, master now 4, slave 3 gives 3 * 4/2 = 6; when OldScale.x is
-			// near zero the factor is 1 and the slave keeps its scale.
-			var x = slave.localScale.x*(Math.Abs(OldScale.x) < Tolerance ? 1 : Master.localScale.x/OldScale.x);
-			var y = slave.localScale.y*(Math.Abs(OldScale.y) < Tolerance ? 1 : Master.localScale.y/OldScale.y);
-			var z = slave.localScale.z*(Math.Abs(OldScale.z) < Tolerance ? 1 : Master.localScale.z/OldScale.z);
-
-			var newScale = new Vector3(x, y, z);
-			// An unselected axis keeps the slave's own scale.
-			if ((Scale & PositionMode.X) == 0)
-			{
-				newScale.x = slave.localScale.x;
-			}
-
-			if ((Scale & PositionMode.Y) == 0)
-			{
-				newScale.y = slave.localScale.y;
-			}
-
-			if ((Scale & PositionMode.Z) == 0)
-			{
-				newScale.z = slave.localScale.z;
+			// A slave without an entry gets an empty record with no collapsed axes.
+			CollapsedScale collapsed;
+			CollapsedScales.TryGetValue(slave, out collapsed);
+
+			var newScale = slave.localScale;
+			for (var axis = 0; axis < 3; axis++)
+			{
+				// An unselected axis keeps the slave's own scale.
+				if ((Scale & (PositionMode)(1 << axis)) != 0)
+				{
+					newScale[axis] = ScaleAxis(axis, newScale[axis], ref collapsed);
+				}
+			}
+
+			if (collapsed.Axes == PositionMode.None)
+			{
+				CollapsedScales.Remove(slave);
+			}
+			else
+			{
+				CollapsedScales[slave] = collapsed;
 			}
 
 			slave.localScale = newScale;
+		}
+
+		/// <summary>
+		/// Returns the slave's new scale on one axis (0 is X, 1 is Y, 2 is Z) and keeps the
+		/// collapse record of that axis up to date.
+		/// </summary>
+		private float ScaleAxis(int axis, float current, ref CollapsedScale collapsed)
+		{
+			var flag      = (PositionMode)(1 << axis);
+			var oldMaster = OldScale[axis];
+			var newMaster = Master.localScale[axis];
+
+			// A slave resized by somebody else during the collapse keeps that size.
+			if ((collapsed.Axes & flag) != 0 && Math.Abs(current - collapsed.LeftScale[axis]) >= Tolerance)
+			{
+				collapsed.Axes &= ~flag;
+			}
+
+			if ((collapsed.Axes & flag) != 0)
+			{
+				if (IsCollapsed(newMaster))
+				{
+					return current;
+				}
+
+				// Example: master 2 and slave 3 before the collapse, master now 4 gives 3 * 4/2 = 6.
+				collapsed.Axes &= ~flag;
+				return collapsed.SlaveScale[axis]*(newMaster/collapsed.MasterScale[axis]);
+			}
+
+			// Nothing is known from before the collapse, so the slave keeps its scale.
+			if (IsCollapsed(oldMaster))
+			{
+				return current;
+			}
+
+			// Example: OldScale.x 2, master now 4, slave 3 gives 3 * 4/2 = 6.
+			var scaled = current*(newMaster/oldMaster);
+
+			if (IsCollapsed(newMaster))
+			{
+				collapsed.Axes |= flag;
+				collapsed.MasterScale[axis] = oldMaster;
+				collapsed.SlaveScale[axis]  = current;
+				collapsed.LeftScale[axis]   = scaled;
+			}
+
+			return scaled;
 		}
 	}
 }
